An Ellipse can only be constructed when the first radius is at least as large as the second. Asking for radii 3 and 5 on an axis throws NotSupportedException, although that is an ordinary ellipse that is longer along the axis's Y direction. Callers have to turn the axis and recompute start and end themselves. Accept positive radii in either order in all three constructors that take radii, and keep the same points, direction and trimmed part. Major should still report the larger radius, so Axis, Start and End may differ from the arguments. Non-positive radii in that order must keep throwing.

CreateEllipse is the single place where the radius-taking constructors end up, and its first statement is the obstacle. When major is smaller than minor it throws NotSupportedException before touching the axis or the trimming. Equal radii pass. Nothing about the shape is unsupported; only the order in which the caller names its two half-lengths is refused.

The restriction comes from the kernel. A gp_Elips is described by a position, a major radius on that position's X direction and a minor radius on its Y direction, and it expects the first to be no smaller than the second. So I cannot simply drop the check and hand 3 and 5 through. The same curve has to be described in a form the kernel accepts.

That form exists for every such ellipse. If I turn the position a quarter turn about its main direction, the new X direction is the former Y direction and the new Y direction is the opposite of the former X direction. The larger radius then lies on the X direction as required, and the plane, the centre and the direction of travel stay as the caller gave them.

The subtle part is the parameter. A point on the requested curve is major times cos t along X plus minor times sin t along Y. On the turned position the same point sits at t minus a quarter turn. If I exchanged the radii and turned the axis but left start and end alone, a full ellipse would still look right, while every trimmed one would cover the wrong piece. Start and end therefore have to move together.

Take radii 3 and 5 on an axis at the origin with the usual X and Y, trimmed from 0 to π/2. Today the comparison 3 < 5 is true and the call throws. With the new code the position's X direction becomes (0, 1, 0), its Y direction becomes (-1, 0, 0), the radii become 5 and 3, and the range becomes 3π/2 to 2π. The start evaluates to (3, 0, 0) and the end to (0, 5, 0), which are exactly the points the caller described.

I prefer adding 3π/2 when start is below π/2 and subtracting π/2 otherwise, rather than always subtracting. Both land on the same points, since they differ by a whole turn. The choice keeps a start that was non-negative from turning negative, and I would rather not depend on how CreateEdge treats negative parameters; it probably brings them into the period, but that is code I have not checked. Both ends receive the same shift, so the sweep is unchanged.

For the constructor without start and end, the range passed in is 0 to 2π. With radii 3 and 5 that becomes 3π/2 to 7π/2, still one full turn, beginning at the point on the caller's X direction. The values that Start and End finally report come from the adapted curve and should match, though a test ought to confirm it rather than take it for granted.

The other way in is to silently exchange the two radii and leave the axis alone. That would build a different ellipse, one that is long in the direction the caller wanted short, so it is worse than the exception. Storing the caller's radii separately and reporting them back from Major and Minor is also tempting, but then the properties would contradict the kernel curve underneath, and the major radius could be the smaller one.

So the properties keep describing the curve as it is built. Major is never smaller than Minor, and Axis is the position whose X direction carries Major. A caller that passes 3 and 5 reads back 5 and 3 with a turned axis and shifted parameters. That is a visible effect, so I want it in the documentation of Major and Axis, and I want the constructor parameters described by the axis direction they belong to. The parameter names stay, because named arguments may rely on them.

Negative radii need care, because relaxing the comparison could let them slip through. Radii -10 and -6 also satisfy major < minor, and exchanging them would hand -6 and -10 to the kernel. I therefore keep NotSupportedException for the case where major is smaller than minor and is itself zero or negative. That covers -10 and -6, -5 and 3, and 0 and 5, all of which throw the same exception today.

This matters for Multiply. Its comment says that a negative scalar throws unless the radii are equal, because the radius order is reversed. The outcome stays true, but reversed order alone no longer explains it, so the comment has to say that the radii become negative. A positive scalar keeps Major at least as large as Minor, so scaling never triggers the quarter turn. Making negative scaling work is a separate question, since it depends on what the axis does with a negative factor.

Existing users should notice nothing. For major greater than or equal to minor, the position, radii, start and end go to gp_Elips and CreateEdge untouched. The code generation extension writes out Major, Minor, Start, End and the axis as constructor arguments; those come in the accepted order, so its text for a turned ellipse builds on the same description. The curve factory wraps an adapted kernel curve and does not go through CreateEllipse at all.

One consequence is worth accepting knowingly. Near-circular input such as 5 and 5.0000001 used to throw and now yields an axis turned by a quarter, while 5 and 5 leaves the axis as given. The geometry is continuous across that step even though the description is not. I do not want a tolerance here, because it would have to alter one of the radii. The concrete Axis cast also stays as it is, so a foreign IAxis implementation still fails on it.

Tests should pin the trimmed case first: radii 3 and 5 from 0 to π/2 must give Major 5, Minor 3, an X direction along the former Y, and end points (3, 0, 0) and (0, 5, 0). A start of π/2 should come out at 0, which fixes the boundary of the shift. A tilted axis with an offset centre guards the turn itself, radii 5 and 3 must keep their axis and parameters, and -10 with -6 as well as 0 with 5 must still throw.

@@ -17,9 +17,12 @@
 		/// <summary>
 		/// Creates a new <see cref="Ellipse"/> instance from the specified parameters.
 		/// </summary>
-		/// <param name="major">The major radius.</param>
-		/// <param name="minor">The minor radius.</param>
-		/// <param name="axis">The <see cref="Axis"/>.</param>
+		/// <param name="major">The radius along the X direction of the axis.</param>
+		/// <param name="minor">The radius along the Y direction of the axis. It may be the larger of the two.</param>
+		/// <param name="axis">The <see cref="Axis"/> the radii refer to.</param>
+		/// <exception cref="NotSupportedException">
+		/// <paramref name="major"/> is smaller than <paramref name="minor"/> and not positive.
+		/// </exception>
 		public Ellipse(double major, double minor, Axis axis) : this(CreateEllipse(major, minor, 0, 2 * Math.PI, axis))
 		{
 
@@ -28,11 +31,14 @@
 		/// <summary>
 		/// Creates a new <see cref="Ellipse"/> instance from the specified parameters.
 		/// </summary>
-		/// <param name="major">The major radius.</param>
-		/// <param name="minor">The minor radius.</param>
-		/// <param name="start">The start parameter.</param>
-		/// <param name="end">The end parameter.</param>
+		/// <param name="major">The radius along the X direction of the axis.</param>
+		/// <param name="minor">The radius along the Y direction of the axis. It may be the larger of the two.</param>
+		/// <param name="start">The start parameter, counted from the X direction of the axis.</param>
+		/// <param name="end">The end parameter, counted from the X direction of the axis.</param>
 		/// <param name="axisCenter">The position of the 3D axis.</param>
+		/// <exception cref="NotSupportedException">
+		/// <paramref name="major"/> is smaller than <paramref name="minor"/> and not positive.
+		/// </exception>
 		public Ellipse(double major, double minor, double start, double end, IPoint axisCenter) :
 			this(CreateEllipse(major, minor, start, end, new Axis(axisCenter)))
 		{
@@ -41,26 +47,59 @@
 		/// <summary>
 		/// Creates a new <see cref="Ellipse"/> instance from the specified parameters.
 		/// </summary>
-		/// <param name="major">The major radius.</param>
-		/// <param name="minor">The minor radius.</param>
-		/// <param name="start">The start parameter.</param>
-		/// <param name="end">The end parameter.</param>
-		/// <param name="axis">The <see cref="Axis"/>.</param>
+		/// <param name="major">The radius along the X direction of the axis.</param>
+		/// <param name="minor">The radius along the Y direction of the axis. It may be the larger of the two.</param>
+		/// <param name="start">The start parameter, counted from the X direction of the axis.</param>
+		/// <param name="end">The end parameter, counted from the X direction of the axis.</param>
+		/// <param name="axis">The <see cref="Axis"/> the radii and parameters refer to.</param>
+		/// <exception cref="NotSupportedException">
+		/// <paramref name="major"/> is smaller than <paramref name="minor"/> and not positive.
+		/// </exception>
 		public Ellipse(double major, double minor, double start, double end, IAxis axis) : this(CreateEllipse(major, minor, start, end, axis))
 		{
 		}
 
 		private static GeomAdaptor_Curve CreateEllipse(double major, double minor, double start, double end, IAxis axis)
 		{
-			// Equal radii are accepted, but a minor radius larger than the major one throws.
-			if (major < minor)
+			// Positive radii are accepted in either order. A major radius that is smaller than the
+			// minor one and not positive throws.
+			if (major < minor && major <= 0)
 				throw new NotSupportedException();
 
-			// The edge is trimmed to [start, end] before it is adapted. The axis must be the
-			// concrete Axis type, or the cast throws.
+			// The axis must be the concrete Axis type, or the cast throws.
+			var position = ((Axis)axis).GpAxis;
+			if (major < minor)
+			{
+				// gp_Elips expects the larger radius on the X direction, so the same curve is
+				// described on a turned position.
+				position = TurnByQuarter(position);
+
+				// The parameter is counted from the X direction and has to follow the turn. Adding
+				// 3/4 of a turn equals going back 1/4, but keeps a non-negative start non-negative.
+				var shift = start < Math.PI / 2 ? 3 * Math.PI / 2 : -Math.PI / 2;
+				start += shift;
+				end += shift;
+
+				var larger = minor;
+				minor = major;
+				major = larger;
+			}
+
+			// The edge is trimmed to [start, end] before it is adapted.
 			return
-				TopoDsFactory.CreateEdge(new gp_Elips(((Axis)axis).GpAxis, major, minor), start, end)
+				TopoDsFactory.CreateEdge(new gp_Elips(position, major, minor), start, end)
 					.ToGeomAdaptorCurve();
+		}
+
+		/// <summary>
+		/// Turns a position by a quarter turn about its main direction. The new X direction is the
+		/// former Y direction, the new Y direction is the opposite of the former X direction.
+		/// </summary>
+		/// <param name="position">The position to turn. It is not modified.</param>
+		/// <returns>The turned position.</returns>
+		private static gp_Ax2 TurnByQuarter(gp_Ax2 position)
+		{
+			return new gp_Ax2(position.Location(), position.Direction(), position.YDirection());
 		}
 
 		/// <summary>
@@ -86,7 +125,8 @@
 
 
 		/// <summary>
-		/// Gets the major radius of the ellipse.
+		/// Gets the major radius of the ellipse. It is never smaller than <see cref="Minor"/>,
+		/// whatever the order in which the radii were passed to the constructor.
 		/// </summary>
 		public double Major { get; }
 
@@ -101,7 +141,9 @@
 		public IPoint Center { get; }
 
 		/// <summary>
-		/// Gets the axis.
+		/// Gets the axis. Its X direction carries the <see cref="Major"/> radius, and the start and
+		/// end parameters are counted from it. It is turned by a quarter turn against the axis
+		/// passed to the constructor if the radius along the Y direction was the larger one.
 		/// </summary>
 		public IAxis Axis { get; }
 
@@ -117,8 +159,8 @@
 		/// <summary>
 		/// Radii and axis are scaled, but Start and End are kept because the ellipse parameter is
 		/// an angle and does not change with size; scalar 2 turns radii 5 and 3 into 10 and 6. A
-		/// negative scalar reverses the radius order, so CreateEllipse throws unless the radii are
-		/// equal.
+		/// negative scalar reverses the radius order and makes the major radius negative, so
+		/// CreateEllipse throws unless the radii are equal.
 		/// </summary>
 		public override ICurve Multiply(double scalar)
 		{
